Marking a cooperation row as finished only copies the order-line data and sets the status. The part name, weight and drawing from the production order are not refreshed. A caller who wants the row fully current must run a separate update first. Finishing a row should optionally refresh the drawing data in the same call. Existing callers must behave exactly as before.

TRZ_Hotovo reads the local row's Id, col_POBJ and col_Radek. It then looks up the order line in ST_Ev_Koop_Pobj. On a single match, one UPDATE copies the order data and sets col_StavKoop2=6. Its summary states that the drawing lookup is not done. The SELECT does not even fetch col_VykPrikaz or col_Pripona, which that lookup needs. A row can therefore be closed as status 6 with a stale col_Nazev, col_Hm, col_Vykres and col_PozVykresu. The only remedy is to call TRZ_Aktualizace first, which repeats the whole order-line lookup and update for no benefit.

I want an opt-in flag on TRZ_Hotovo that also runs the ST_Ev_Koop_VP lookup, as TRZ_Aktualizace does. An optional bool parameter that defaults to false keeps every existing call TRZ_Hotovo(id) compiling and behaving as it does today. I considered folding the drawing refresh in unconditionally. That would quietly change what "finished" writes for every caller, so an option is safer. I also considered chaining a call to TRZ_Aktualizace from inside TRZ_Hotovo. That runs the order-line query and UPDATE twice. It also mixes two return values, so I reuse the VP block's shape inside the existing loop instead.

The SELECT has to return col_VykPrikaz and col_Pripona in every case. Fetching two extra columns when the flag is false changes nothing that is written. Inside the loop, the VP lookup runs after the order-line block and does not depend on its match count, which mirrors TRZ_Aktualizace. So with the flag set, the drawing data can be refreshed even when the order line has zero or several matches and the status therefore stays unchanged. Only a single VP match is copied, as elsewhere. The summary comment is now false about the drawing lookup and has to be corrected.

The two UPDATEs are separate commands, so an exception in the VP lookup comes after status 6 and the order data are already written. The method then logs and returns false, just as TRZ_Aktualizace does in the same situation. A test should pin down two things. The default call leaves col_Nazev and the other drawing columns untouched. The flagged call writes them on a single VP match, whether or not the order line matched.

Take id 42, whose local row holds col_VykPrikaz "12345" and col_Pripona "A". Suppose ST_Ev_Koop_VP returns one row with VP_Popis "Hridel", VP_Hmotnost "3.2", VP_Vykres "V-100" and vykres_pozice "4". Today TRZ_Hotovo(42) sets status 6 and the order fields, but col_Nazev keeps whatever it held before. With the new lines, TRZ_Hotovo(42) gives the same result. TRZ_Hotovo(42, true) additionally writes col_Nazev "Hridel", col_Hm "3.2", col_Vykres "V-100" and col_PozVykresu "4". If the order line has two matches, the status stays unchanged but those four drawing columns are still written.

@@ -128,17 +128,18 @@
 
         /// <summary>
         /// Works like the first half of TRZ_Aktualizace, but the same UPDATE also sets
-        /// col_StavKoop2 to 6, and the drawing lookup is not done. When the order line has no
-        /// single match, the status stays unchanged and the method still returns true.
+        /// col_StavKoop2 to 6. The drawing lookup is done only when withVP is true. When the
+        /// order line has no single match, the status stays unchanged and the method still
+        /// returns true.
         /// </summary>
-        public bool TRZ_Hotovo(int id)
+        public bool TRZ_Hotovo(int id, bool withVP = false)
         {
             try
             {
                 AdoSQLite ado;
                 ado = new AdoSQLite();
 
-                ado.SetQuery = "SELECT Id, col_POBJ,	col_Radek FROM tb_b_Kooperace WHERE Id=@Id;";
+                ado.SetQuery = "SELECT Id, col_POBJ,	col_Radek, col_VykPrikaz, col_Pripona FROM tb_b_Kooperace WHERE Id=@Id;";
 
                 ado.AddParameter("@Id", id);
                 DataTable POBJCount = ado.ReturnDataTable();
@@ -181,6 +182,33 @@
 
                         ado.ExecuteCommand();
                     }
+
+                    // When requested, the drawing data is refreshed as in TRZ_Aktualizace, whether
+                    // or not the order line matched. An exception here comes after the status has
+                    // already been set, and the method then returns false.
+                    if (withVP)
+                    {
+                        Ado ado3 = new Ado(AppSettings.SQL_DataSource, AppSettings.SQL_UID, AppSettings.SQL_PWD, AppSettings.SQL_Database);
+                        string VPquery = "SELECT VP_Popis, VP_Hmotnost, VP_Vykres, vykres_pozice FROM ST_Ev_Koop_VP WHERE VP=@VP AND pripona = @P";
+
+                        ado3.AddParameter("@VP", POBJCount.Rows[i]["col_VykPrikaz"].ToString());
+                        ado3.AddParameter("@P", POBJCount.Rows[i]["col_Pripona"].ToString());
+                        ado3.SetQuery = VPquery;
+                        DataTable dataTable3 = ado3.ReturnDataTable();
+
+                        if (dataTable3.Rows.Count == 1)
+                        {
+                            ado = new AdoSQLite();
+                            ado.SetQuery = "UPDATE tb_b_Kooperace SET col_Nazev=@col_Nazev, col_Hm=@col_Hm, col_Vykres=@col_Vykres, col_PozVykresu=@col_PozVykresu WHERE id=@id;";
+                            ado.AddParameter("@col_Nazev", dataTable3.Rows[0]["VP_Popis"].ToString());
+                            ado.AddParameter("@col_Hm", dataTable3.Rows[0]["VP_Hmotnost"].ToString());
+                            ado.AddParameter("@col_Vykres", dataTable3.Rows[0]["VP_Vykres"].ToString());
+                            ado.AddParameter("@col_PozVykresu", dataTable3.Rows[0]["vykres_pozice"].ToString());
+                            ado.AddParameter("@id", POBJCount.Rows[i]["Id"].ToString());
+
+                            ado.ExecuteCommand();
+                        }
+                    }
                 }
 
                 return true;
